Every display setting of the step sequence editor repeats the same read-or-store-default logic by hand, with its key and default written out several times. A slip in one copy would make the first read disagree with later ones. The colours already disagree: the first read returns a named colour such as Color.Black, while later reads return an unnamed colour that does not compare equal to it. The rule should exist once per kind of value, and a colour setting should give equal results on every read. Keys, stored formats, defaults and all other results must stay as they are.

The getters in MSEConstantOptions all follow one pattern. Each asks UserOptions.HasValue for its key with an expected type, casts and returns the stored value if there is one, and otherwise writes a default and returns that default. The comment on the class states this as a general rule, but nothing in the code enforces it. The rule holds only because seventeen properties, namely six bool, two int, seven Color and two Font, each spell it out correctly.

The cost shows in how often each fact is repeated. In TileWidth the key TILE_WIDTH appears three times in the getter, the type appears in both typeof(int) and the cast, and the default 150 appears once in the store and once in the return. If someone changes only one of the two 150s, the first read returns one width and every later read returns another. The compiler cannot notice that, and the user sees a layout that changes after the first use.

The Color getters already have a mild form of this disagreement. ColorConnectionLine stores Color.Black.ToArgb() but returns Color.Black itself when the value is missing. Once the value exists, it returns Color.FromArgb of the stored integer. A Color built with FromArgb is not a named colour, and the == operator on Color takes the name into account, so the two results are unequal although they paint identically. The comment on that property even describes the effect.

Here is that case with values. On an empty store, the present ColorConnectionLine writes -16777216 and returns the named Color.Black, so comparing the result with Color.Black gives true. The second read finds -16777216 and returns Color.FromArgb(-16777216), and the same comparison gives false. With the new getter, the first read also writes -16777216, but it returns Color.FromArgb(-16777216) straight away. The comparison is then false both times, and the two reads are equal to each other.

I choose the unnamed form as the common result because it is what any user with stored settings already gets on every read. The opposite choice would mean recognising a stored integer as a named colour, and that is ambiguous, because a user may pick the same ARGB value deliberately. It would also need a lookup for no visible gain. The options control assigns ColorBConnectionLine and ColorText to the Color of its own controls, and those already receive the unnamed form whenever a value is stored.

For the bool and int settings, I want one generic method, ReadOption, which takes the key and the default. The type parameter supplies both typeof(T) and the cast, so the type that is checked and the type that is unboxed cannot differ. That matters because unboxing needs the exact type. The default is a single parameter that is both stored and returned, which removes the chance of two literals drifting apart.

C# infers T from the default, so ReadOption(TILE_WIDTH, 150) checks for int and ReadOption(SHOW_REF, true) checks for bool, exactly as now. Inference could go wrong if somebody wrote 150L, because the check would then be for long. The property is declared as int, however, and C# has no implicit conversion from long to int, so that mistake would not compile. I therefore see no need to spell out the type argument at each call.

ReadColor can be built on ReadOption, because colours are stored as plain ARGB integers. It passes the default's ToArgb() value and wraps whatever comes back in Color.FromArgb. This makes the missing case and the stored case share one return path, so the equality problem disappears without any special handling. For ColorAConnectionLine, the integer written on an empty store is still Color.IndianRed.ToArgb(), which is -3318692, so the stored data does not change.

Fonts need a separate method. They are stored as strings through FONT_CONVERTER, and a Font owns a system resource. If ReadFont took a Font as its default, each property would build that font on every read, even when a stored string makes it unnecessary, and somebody would have to dispose it. So ReadFont takes the size and the style and constructs the default only when no string is stored. Both defaults use FontFamily.GenericMonospace, so the family name can stay inside the method.

The comment font passes no style today, and the Font constructor with only a name and a size gives a regular font. Passing FontStyle.Regular explicitly therefore describes the same 12-point font, and FontText keeps 14 points and FontStyle.Bold. On the first read I still return the freshly built font instead of parsing its string back. That is the present behaviour, and the task asks for a difference only in colours. The caller still receives its own new Font on every read.

I considered a table of option descriptors that holds key, type and default, with the properties looking themselves up in it. That would add a second structure to keep in step with the properties and would bring back casts from object at every property. I also considered leaving the getters alone and only changing the return value in the seven colour properties. That would fix the visible inconsistency but leave the seventeen copies that allow the next one.

The setters stay as they are. Each is already a single assignment, with ToArgb() or ConvertToString where a conversion is needed, so there is no rule in them to share. I also keep going through UserOptions for each check, read and write, instead of holding the key in a local variable. The order of operations on the store is then the same as now: HasValue first, then either a read or a write.

Two comments need care. The class comment remains true, but it should say where the rule now lives, so that a new setting is not written in the old long form. The comment on ColorConnectionLine becomes false where it says the result stops matching Color.Black from the second read on, since this now holds from the first read. It should tell the reader to compare ToArgb() values instead. The comments about the width of 150, the space of 20 and the false default of ShowInstanceName still hold.

A test needs a replaceable option store, which probably means supplying one through the platform's option service. On an empty store, it should read each setting twice, check that both results are equal and check the stored value: 150 for TileWidth, false for ShowInstanceName and -16777216 for ColorConnectionLine. It should also store a string under the tile width key and expect 150 to be returned and written over it. For fonts, it should check size and style on both reads, and that the two reads return different objects.

@@ -507,7 +507,8 @@
 /// <summary>
 /// Each getter looks for a stored value of the expected type. If none is found, it stores the
 /// default and returns it, so the first read writes the default into the user options. A value
-/// stored with a different type counts as missing and is overwritten.
+/// stored with a different type counts as missing and is overwritten. ReadOption, ReadColor and
+/// ReadFont hold this rule; a property only names its key and its default.
 /// </summary>
 internal static class MSEConstantOptions
 {
@@ -536,44 +537,55 @@
     /// Turns a Font into its string form and back, because fonts are stored as strings.
     /// </summary>
     private static readonly TypeConverter FONT_CONVERTER = TypeDescriptor.GetConverter(typeof(Font));
+    /// <summary>
+    /// Returns the value stored under stKey if it has type T. Otherwise it stores defVal and
+    /// returns it. T is both the type that is checked and the type that is unboxed, so the two
+    /// cannot differ.
+    /// </summary>
+    private static T ReadOption<T>(string stKey, T defVal)
+    {
+        if (UserOptions.HasValue(stKey, typeof(T))) { return (T)(UserOptions[stKey]); }
+        UserOptions[stKey] = defVal;
+        return defVal;
+    }
+    /// <summary>
+    /// Colors are stored as ARGB integers. The result is always rebuilt from the integer, also when
+    /// the default has just been stored, so the first read and all later reads give equal colors.
+    /// </summary>
+    private static Color ReadColor(string stKey, Color colorDefault)
+    {
+        return Color.FromArgb(ReadOption(stKey, colorDefault.ToArgb()));
+    }
+    /// <summary>
+    /// Fonts are stored as strings. The default font, in the generic monospace family, is built
+    /// only when no string is stored, so no unused Font is left behind. Each call returns a new
+    /// Font that belongs to the caller.
+    /// </summary>
+    private static Font ReadFont(string stKey, float fSize, FontStyle style)
+    {
+        if (UserOptions.HasValue(stKey, typeof(string))) { return (Font)FONT_CONVERTER.ConvertFromString((string)(UserOptions[stKey])); }
+        Font fontDefault = new Font(FontFamily.GenericMonospace.Name, fSize, style);
+        UserOptions[stKey] = FONT_CONVERTER.ConvertToString(fontDefault);
+        return fontDefault;
+    }
     public static bool ShowReferences
     {
-        get
-        {
-            if (UserOptions.HasValue(SHOW_REF, typeof(bool))) { return (bool)(UserOptions[SHOW_REF]); }
-            UserOptions[SHOW_REF] = true;
-            return true;
-        }
+        get { return ReadOption(SHOW_REF, true); }
         set { UserOptions[SHOW_REF] = value; }
     }
     public static bool ShowParameters
     {
-        get
-        {
-            if (UserOptions.HasValue(SHOW_PAR, typeof(bool))) { return (bool)(UserOptions[SHOW_PAR]); }
-            UserOptions[SHOW_PAR] = true;
-            return true;
-        }
+        get { return ReadOption(SHOW_PAR, true); }
         set { UserOptions[SHOW_PAR] = value; }
     }
     public static bool ShowIOMapping
     {
-        get
-        {
-            if (UserOptions.HasValue(SHOW_IO, typeof(bool))) { return (bool)(UserOptions[SHOW_IO]); }
-            UserOptions[SHOW_IO] = true;
-            return true;
-        }
+        get { return ReadOption(SHOW_IO, true); }
         set { UserOptions[SHOW_IO] = value; }
     }
     public static bool ShowComment
     {
-        get
-        {
-            if (UserOptions.HasValue(SHOW_COM, typeof(bool))) { return (bool)(UserOptions[SHOW_COM]); }
-            UserOptions[SHOW_COM] = true;
-            return true;
-        }
+        get { return ReadOption(SHOW_COM, true); }
         set { UserOptions[SHOW_COM] = value; }
     }
     /// <summary>
@@ -581,22 +593,12 @@
     /// </summary>
     public static bool ShowInstanceName
     {
-        get
-        {
-            if (UserOptions.HasValue(SHOW_INSTNAME, typeof(bool))) { return (bool)(UserOptions[SHOW_INSTNAME]); }
-            UserOptions[SHOW_INSTNAME] = false;
-            return false;
-        }
+        get { return ReadOption(SHOW_INSTNAME, false); }
         set { UserOptions[SHOW_INSTNAME] = value; }
     }
     public static bool ShowOnlineWatchVars
     {
-        get
-        {
-            if (UserOptions.HasValue(SHOW_ONLVARS, typeof(bool))) { return (bool)(UserOptions[SHOW_ONLVARS]); }
-            UserOptions[SHOW_ONLVARS] = true;
-            return true;
-        }
+        get { return ReadOption(SHOW_ONLVARS, true); }
         set { UserOptions[SHOW_ONLVARS] = value; }
     }
     /// <summary>
@@ -604,12 +606,7 @@
     /// </summary>
     public static int TileWidth
     {
-        get
-        {
-            if (UserOptions.HasValue(TILE_WIDTH, typeof(int))) { return (int)(UserOptions[TILE_WIDTH]); }
-            UserOptions[TILE_WIDTH] = 150;
-            return 150;
-        }
+        get { return ReadOption(TILE_WIDTH, 150); }
         set { UserOptions[TILE_WIDTH] = value; }
     }
     /// <summary>
@@ -617,87 +614,47 @@
     /// </summary>
     public static int TileVSpace
     {
-        get
-        {
-            if (UserOptions.HasValue(TILE_SPACE_V, typeof(int))) { return (int)(UserOptions[TILE_SPACE_V]); }
-            UserOptions[TILE_SPACE_V] = 20;
-            return 20;
-        }
+        get { return ReadOption(TILE_SPACE_V, 20); }
         set { UserOptions[TILE_SPACE_V] = value; }
     }
     /// <summary>
-    /// Colors are stored as ARGB integers; Color.Black.ToArgb() is stored as -16777216. A color
-    /// rebuilt with FromArgb is not a named color, so from the second read on the result no longer
-    /// compares equal to Color.Black with ==, although its ARGB value is the same.
+    /// The default is black, stored as the ARGB integer -16777216. Like every color option, the
+    /// result is rebuilt with FromArgb and is not a named color, so it never compares equal to
+    /// Color.Black with ==. Compare the ToArgb() values instead.
     /// </summary>
     public static Color ColorConnectionLine
     {
-        get
-        {
-            if (UserOptions.HasValue(CONNECTION_STD_COLOR, typeof(int))) { return Color.FromArgb((int)(UserOptions[CONNECTION_STD_COLOR])); }
-            UserOptions[CONNECTION_STD_COLOR] = Color.Black.ToArgb();
-            return Color.Black;
-        }
+        get { return ReadColor(CONNECTION_STD_COLOR, Color.Black); }
         set { UserOptions[CONNECTION_STD_COLOR] = value.ToArgb(); }
     }
     public static Color ColorAConnectionLine
     {
-        get
-        {
-            if (UserOptions.HasValue(CONNECTION_A_COLOR, typeof(int))) { return Color.FromArgb((int)(UserOptions[CONNECTION_A_COLOR])); }
-            UserOptions[CONNECTION_A_COLOR] = Color.IndianRed.ToArgb();
-            return Color.IndianRed;
-        }
+        get { return ReadColor(CONNECTION_A_COLOR, Color.IndianRed); }
         set { UserOptions[CONNECTION_A_COLOR] = value.ToArgb(); }
     }
     public static Color ColorBConnectionLine
     {
-        get
-        {
-            if (UserOptions.HasValue(CONNECTION_B_COLOR, typeof(int))) { return Color.FromArgb((int)(UserOptions[CONNECTION_B_COLOR])); }
-            UserOptions[CONNECTION_B_COLOR] = Color.RoyalBlue.ToArgb();
-            return Color.RoyalBlue;
-        }
+        get { return ReadColor(CONNECTION_B_COLOR, Color.RoyalBlue); }
         set { UserOptions[CONNECTION_B_COLOR] = value.ToArgb(); }
     }
     public static Color ColorText
     {
-        get
-        {
-            if (UserOptions.HasValue(TEXT_COLOR, typeof(int))) { return Color.FromArgb((int)(UserOptions[TEXT_COLOR])); }
-            UserOptions[TEXT_COLOR] = Color.Black.ToArgb();
-            return Color.Black;
-        }
+        get { return ReadColor(TEXT_COLOR, Color.Black); }
         set { UserOptions[TEXT_COLOR] = value.ToArgb(); }
     }
     public static Color ColorParameter
     {
-        get
-        {
-            if (UserOptions.HasValue(TEXT_PARAMS_COLOR, typeof(int))) { return Color.FromArgb((int)(UserOptions[TEXT_PARAMS_COLOR])); }
-            UserOptions[TEXT_PARAMS_COLOR] = Color.DarkGreen.ToArgb();
-            return Color.DarkGreen;
-        }
+        get { return ReadColor(TEXT_PARAMS_COLOR, Color.DarkGreen); }
         set { UserOptions[TEXT_PARAMS_COLOR] = value.ToArgb(); }
     }
     public static Color ColorReference
     {
-        get
-        {
-            if (UserOptions.HasValue(TEXT_REFS_COLOR, typeof(int))) { return Color.FromArgb((int)(UserOptions[TEXT_REFS_COLOR])); }
-            UserOptions[TEXT_REFS_COLOR] = Color.DarkRed.ToArgb();
-            return Color.DarkRed;
-        }
+        get { return ReadColor(TEXT_REFS_COLOR, Color.DarkRed); }
         set { UserOptions[TEXT_REFS_COLOR] = value.ToArgb(); }
     }
     public static Color ColorIOMapping
     {
-        get
-        {
-            if (UserOptions.HasValue(TEXT_IOS_COLOR, typeof(int))) { return Color.FromArgb((int)(UserOptions[TEXT_IOS_COLOR])); }
-            UserOptions[TEXT_IOS_COLOR] = Color.DarkBlue.ToArgb();
-            return Color.DarkBlue;
-        }
+        get { return ReadColor(TEXT_IOS_COLOR, Color.DarkBlue); }
         set { UserOptions[TEXT_IOS_COLOR] = value.ToArgb(); }
     }
     /// <summary>
@@ -707,13 +664,7 @@
     /// </summary>
     public static Font FontText
     {
-        get
-        {
-            if (UserOptions.HasValue(TEXT_FONT, typeof(string))) { return (Font)FONT_CONVERTER.ConvertFromString((string)(UserOptions[TEXT_FONT])); }
-            Font fontDefault = new Font(FontFamily.GenericMonospace.Name, 14, FontStyle.Bold);
-            UserOptions[TEXT_FONT] = FONT_CONVERTER.ConvertToString(fontDefault);
-            return fontDefault;
-        }
+        get { return ReadFont(TEXT_FONT, 14, FontStyle.Bold); }
         set { UserOptions[TEXT_FONT] = FONT_CONVERTER.ConvertToString(value); }
     }
     /// <summary>
@@ -722,13 +673,7 @@
     /// </summary>
     public static Font FontComment
     {
-        get
-        {
-            if (UserOptions.HasValue(TEXT_COMMENT_FONT, typeof(string))) { return (Font)FONT_CONVERTER.ConvertFromString((string)(UserOptions[TEXT_COMMENT_FONT])); }
-            Font fontDefault = new Font(FontFamily.GenericMonospace.Name, 12);
-            UserOptions[TEXT_COMMENT_FONT] = FONT_CONVERTER.ConvertToString(fontDefault);
-            return fontDefault;
-        }
+        get { return ReadFont(TEXT_COMMENT_FONT, 12, FontStyle.Regular); }
         set { UserOptions[TEXT_COMMENT_FONT] = FONT_CONVERTER.ConvertToString(value); }
     }
     /// <summary>
